The user-name step treats any non-empty text as a valid user name. A name made only of spaces passes the empty check and moves sign-in on to the domain step. A name with a stray leading or trailing space, or a line break picked up when pasting, is published exactly as typed. It is also kept as the prefill for the next visit. Later sign-in steps then send that padded value on.

Surrounding white space should be ignored. A blank entry should get the same warning as an empty one. The box should then be left empty and ready for another try.

Today the Continue handler copies `txt_username.Text` straight into the public static `UserName` and into the private static `_userName`. It then checks the value with `string.IsNullOrEmpty`. That check only catches a truly empty box. Any run of spaces, a tab, or a trailing line break counts as content. For such input the handler clears `main_Grid` and moves on to a new `DomainWindow`, as if a real name had been entered.

This matters because `UserName` is what the rest of sign-in consumes. The authorization helper puts `UserNameWindow.UserName` into its request values under `StringResources.userName`, so whatever the box held at click time goes out with the request. A name pasted from a message or a spreadsheet often carries a trailing space or "\r\n". Nothing on this step strips it. The result is a credential that fails for no reason the user can see, and a blank entry that gets all the way to the server.

Here are two example inputs. Typing "   " today sets `UserName` to "   ", passes the `IsNullOrEmpty` test and shows the domain step. After the fix the value becomes "", the existing warning "User-Name cannot be empty." is shown, and the control stays. Pasting "jdoe\r\n" today publishes "jdoe\r\n", and the same padded text comes back as the prefill next time. After the fix `UserName` and `_userName` both become "jdoe", and the flow goes on to the domain step as before.

I want one place that turns raw box text into the name the plugin actually uses. I will add a small private static helper next to the image property. It maps null to an empty string and otherwise returns the text trimmed. `string.Trim()` with no arguments removes all Unicode white space, including non-breaking spaces and CR/LF. That covers the pasting case without a hand-made character list. Spaces inside the name, as in "john doe", stay untouched. Deciding whether those are allowed is not this step's job.

The handler then works on that normalized value. It assigns the value to both statics and runs the existing emptiness test on it. Once the text is trimmed, `IsNullOrEmpty` already means "empty or white space only", so the condition can stay as written. I could instead switch to `string.IsNullOrWhiteSpace` on the raw text. That would reject blanks but still publish " jdoe " for a padded name, so it only fixes half the problem. Trimming first fixes both with the same test.

I also considered updating `UserName` only when validation passes, leaving it untouched on a warning. Today an empty entry sets `UserName` to "" before warning, and the constructor resets it to empty anyway. A blank entry now normalizes to "", so it ends up in exactly the state an empty entry already produces. Keeping the existing order avoids a new behavior that other steps might notice. The existing comment says `_userName` is stored even when empty on purpose, so that an empty entry clears the prefill. I keep that, and extend the comment to say a blank entry now clears it as well.

On the warning path the box still shows the spaces the user typed, which makes "cannot be empty" look wrong. So before the message I will set `txt_username.Text` to the normalized empty string. After the message box closes I will call `txt_username.Focus()` so the user can type again straight away. Both are ordinary WPF members on the existing text box. The warning text and caption stay exactly as they are.

Other parts need to follow. The file header says Continue "copies the text" and that "An empty value gives a warning". Both become false, so I will reword them to mention trimming and blank values. The doc comment on `UserName` tells other steps what they will read, so it should say the value has no surrounding white space. The `_userName` comment should say it keeps the trimmed name. The constructor's prefill via `txt_username.Text = _userName` needs no change, because `_userName` is now always stored trimmed.

Callers that construct the control, from the index window, the domain window and the two-factor window, keep the same parameterless constructor and the same static field. They compile and behave as before. The only difference the authorization helper sees is that the value is now free of surrounding white space.

A test should pin down several cases. "jdoe" passes unchanged. " jdoe " and "jdoe\r\n" both yield `UserName` "jdoe" and go on to the domain step. "   " and "\t" leave the control in place, with `UserName` and `_userName` empty and the box cleared. An empty box behaves exactly as before. A name with an inner space, such as "john doe", keeps that space. The helper on its own should return "" for null.

@@ -1,9 +1,10 @@
 /*
  * The user-name step of sign-in, hosted inside the grid of the shared Index window. It shows a
- * logo read from an embedded resource and a text box. Continue copies the text into both static
- * fields. An empty value gives a warning; otherwise the grid's content is replaced with a
- * DomainWindow. _userName outlives each instance, so a new control prefills the box with the last
- * name entered, while UserName is reset to empty whenever a new control is built.
+ * logo read from an embedded resource and a text box. Continue trims surrounding white space from
+ * the text and copies the result into both static fields. An empty or blank value gives a warning
+ * and leaves the box empty; otherwise the grid's content is replaced with a DomainWindow.
+ * _userName outlives each instance, so a new control prefills the box with the last name entered,
+ * while UserName is reset to empty whenever a new control is built.
  */
 using System;
 using System.Reflection;
@@ -22,11 +23,12 @@
     {
         /// <summary>
         /// Public and static, so other steps can read the entered name once Continue is clicked;
-        /// each new instance sets it back to empty.
+        /// it holds the name without surrounding white space, and each new instance sets it back
+        /// to empty.
         /// </summary>
         public static string UserName;
         /// <summary>
-        /// Keeps the last entered text across instances so the box can be prefilled.
+        /// Keeps the last entered name, trimmed, across instances so the box can be prefilled.
         /// </summary>
         private static string _userName = string.Empty;
 
@@ -68,6 +70,21 @@
         }
 
         /// <summary>
+        /// Turns the raw text of the user-name box into the name used by the sign-in steps.
+        /// </summary>
+        /// <param name="text">The text typed or pasted into the box.</param>
+        /// <returns>The text without leading or trailing white space, or an empty string when
+        /// nothing but white space was entered.</returns>
+        private static string NormalizeUserName(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Handles the Click event of the Button control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -76,13 +93,21 @@
         {
             try
             {
-                UserName = txt_username.Text;
-                // This is stored even when empty, so an empty entry also clears the prefill for
-                // the next instance.
-                _userName = UserName;
-                if (string.IsNullOrEmpty(UserName))
+                // Surrounding white space (a stray space, or a line break picked up when the
+                // name is pasted) is never part of a user name, so it is dropped before the
+                // name is validated or handed on to the later sign-in steps.
+                string userName = NormalizeUserName(txt_username.Text);
+                UserName = userName;
+                // This is stored even when empty, so an empty or blank entry also clears the
+                // prefill for the next instance.
+                _userName = userName;
+                if (string.IsNullOrEmpty(userName))
                 {
+                    // Show the box as empty so it matches what was rejected, and put the caret
+                    // back in it for another try.
+                    txt_username.Text = userName;
                     MessageBox.Show("User-Name cannot be empty.", "Warning!");
+                    txt_username.Focus();
                 }
                 else
                 {
